The tool only looks for ERLANG_HOME in its own process environment and, failing that, the machine-level variable. If Erlang is registered only at user level, the scripts and rabbitmqctl it starts later cannot find Erlang. If the variable is missing everywhere, or points at a folder that no longer exists, nothing says so. Instead a debug line reports adding an empty value. The user-level variable should be used as a last fallback. A warning should appear when no usable Erlang home is found, and the startup banner should show which Erlang home is in effect.

Right now `Main` checks whether ERLANG_HOME is empty in the process environment. If it is, `Main` reads the machine-level value unconditionally, logs "Adding ERLANG_HOME={value} to environment" at debug level and writes that value into the process environment. The comment above the block says the purpose: batch scripts and rabbitmqctl run later need to find Erlang. The code never checks whether the machine value it copies is itself empty, and it has no other place to look.

That leaves two gaps. First, the user-level scope is never read. An Erlang installation registered only for the current account is ignored. Second, when nothing is found, the run carries on silently. The log says "Adding ERLANG_HOME= to environment", and `SetEnvironmentVariable` is called with a null value. The first visible symptom is some later failure inside a script, far from the real cause. A stale value is just as quiet: after an Erlang upgrade the variable often still names the old install folder.

I want to move the resolution into a private static helper in `Program`, called at the same point in `Main` and returning the resolved path (or null). The helper keeps the current order of preference. A non-empty process value wins and is left untouched. Otherwise the machine value is tried, and only then the user value. The first non-empty one is copied into the process environment, exactly as the machine value is today. Keeping machine ahead of user means every setup that works now resolves to the same path as before. The user scope only matters when the machine one is empty.

I considered simply adding a second `if` for the user scope inline in `Main`. But the warning and the directory check would then have to be duplicated or squeezed into a growing block before the banner. A small loop over the two targets inside one helper is shorter and keeps `Main` readable. I also considered failing hard with a non-zero exit when Erlang is not found. That would change the exit codes described in the header comment. Some actions probably do not need Erlang at all. So a missing or non-existent Erlang home only produces a `Log.Warning`, and execution continues as before.

The directory check uses `Directory.Exists` from `System.IO`, which is already imported, so no new using directive is needed. When no scope has a value, the helper no longer calls `SetEnvironmentVariable` with null. It logs a warning that ERLANG_HOME is not set in the process, machine or user environment and returns null. The debug message for the copy now also names the scope it came from. Someone reading the log can then tell a machine-wide setting from a per-user one.

The banner gains one line, "Erlang Home:", placed after the RabbitMQ Server Version line. It shows the resolved path, or "not found" when the helper returned null, following the pattern already used for the installed build ("none"). This puts the effective Erlang location next to the RabbitMQ version, where anyone diagnosing a failed run looks first.

Two examples. Suppose the process value is empty and the machine value is C:\Program Files\erl-24. Today that value is copied and the debug line names it. With the new code the same value is copied, the debug line also says it came from the Machine scope, and the banner shows C:\Program Files\erl-24. If the folder exists, no warning appears. Now suppose the process and machine values are both empty and the user value is C:\erl. Today the code logs an empty value, sets nothing useful and later calls run without Erlang. With the new code C:\erl is copied into the process environment and shown in the banner. If C:\erl has since been deleted, a warning says ERLANG_HOME=C:\erl does not point to an existing directory.

Other edge cases: a process value that is set but points at a missing folder is kept, because the current code also trusts it, but it now gets the same warning. Whitespace-only values count as non-empty, just as `string.IsNullOrEmpty` treats them today. The warnings and debug lines are logged before the banner, as the current debug line already is. The header comment needs to mention the user-level fallback so it stays accurate.

`Program` carries `ExcludeFromCodeCoverage`, and the helper depends on real environment scopes, so a unit test is awkward. A manual check should pin down four things. A non-empty process value is never overwritten. The machine value wins over the user value. A user-only value is picked up. With all three empty, the banner shows "not found" and exactly one warning is logged.

@@ -1,6 +1,7 @@
 /*
  * Entry point: parses arguments, sets up the global Serilog logger, and makes ERLANG_HOME visible
- * to processes started from here. It then logs a banner and runs the requested action through
+ * to processes started from here, falling back to the machine and then the user value when the
+ * process has none. It then logs a banner and runs the requested action through
  * ActionHandlerNew. The exit code is 160 for bad arguments, -1 for an unhandled exception, and
  * otherwise whatever PerformAction returns.
  */
@@ -36,15 +37,9 @@
             {
                 Log.Logger = logger;
 
-                // When the process value is empty, the machine-level ERLANG_HOME is copied into
-                // this process's environment, so the batch scripts and rabbitmqctl run later can
-                // find Erlang.
-                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ERLANG_HOME", EnvironmentVariableTarget.Process)))
-                {
-                    var value = Environment.GetEnvironmentVariable("ERLANG_HOME", EnvironmentVariableTarget.Machine);
-                    Log.Debug("Adding ERLANG_HOME={value} to environment", value);
-                    Environment.SetEnvironmentVariable("ERLANG_HOME", value, EnvironmentVariableTarget.Process);
-                }
+                // Make sure ERLANG_HOME is present in this process's environment, so the batch
+                // scripts and rabbitmqctl run later can find Erlang.
+                string erlangHome = ResolveErlangHome();
 
                 try
                 {
@@ -58,6 +53,7 @@
                     Log.Information(@"    Installed Build:          {packageBuild}", arguments.InstalledBuild?.ToString() ?? "none");
                     Log.Information(string.Empty);
                     Log.Information(@"RabbitMQ Server Version:        {version}", arguments.InstalledRabbitMQVersion);
+                    Log.Information(@"Erlang Home:                    {erlangHome}", erlangHome ?? "not found");
                     Log.Information(new string('*', 60));
                     Log.Information(string.Empty);
 
@@ -73,5 +69,39 @@
                 }
             }
         }
+
+        // Keeps a non-empty process value as it is. Otherwise the machine-level and then the
+        // user-level ERLANG_HOME is copied into this process's environment. Missing or stale
+        // values only produce a warning; the requested action still runs.
+        private static string ResolveErlangHome()
+        {
+            string value = Environment.GetEnvironmentVariable("ERLANG_HOME", EnvironmentVariableTarget.Process);
+            if (string.IsNullOrEmpty(value))
+            {
+                foreach (EnvironmentVariableTarget target in new[] { EnvironmentVariableTarget.Machine, EnvironmentVariableTarget.User })
+                {
+                    value = Environment.GetEnvironmentVariable("ERLANG_HOME", target);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        Log.Debug("Adding ERLANG_HOME={value} from {target} environment", value, target);
+                        Environment.SetEnvironmentVariable("ERLANG_HOME", value, EnvironmentVariableTarget.Process);
+                        break;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Log.Warning("ERLANG_HOME is not set in the process, machine or user environment");
+                return null;
+            }
+
+            if (!Directory.Exists(value))
+            {
+                Log.Warning("ERLANG_HOME={value} does not point to an existing directory", value);
+            }
+
+            return value;
+        }
     }
 }
